A test that uses Ui.Modal can hang for good instead of failing. If the step opens a modal window that no answer is left for, that window stays open and the step never returns. If an answer throws, the exception never reaches the test and the window it was meant to close stays up.

Both cases should end as an ordinary test failure that shows the text of the window concerned. An extra modal window that closes by itself within a reasonable time should still be tolerated, and so should extra windows that are not modal.

Modal runs a step that usually blocks: the step shows a dialog, and control comes back only when the dialog closes. The only thing that closes it is the timer, which looks through Application.OpenForms every 50 milliseconds and posts the next answer to the first visible window it has not met yet. So every way in which the timer declines to act on a modal window, or in which the posted answer stops halfway, leaves step() waiting with nobody to release it.

The first such way is in the condition at the top of the loop. It skips a window when next >= answers.Length, which is right in that there is no answer to give, but nothing else happens either. Take a step that opens a question and then an error box, with one answer passed. The first tick that sees the question takes answers[0] and next becomes 1. When the error box appears, 1 >= 1 holds on every tick, the loop goes on past it each time, and step() does not return. The text of the error box, which is exactly what a developer wants to read, is never recorded.

The second way is the answer itself. It runs through window.BeginInvoke, so it is called by the message loop and not by Modal. If it throws, for instance because it casts the window to a dialog type and a message box has come up instead, the exception goes to the handling that Windows Forms has for its own thread. Modal learns nothing of it. The window is already in before, so no later tick looks at it again, and the step is stuck as in the first case.

Both need the same remedy: remember what went wrong, close the window so that the step can unwind, and throw from Modal once it has. Throwing straight from the tick is no use, because a tick is also called by the message loop and its exception would take the same wrong road. A local failure variable that the two handlers fill and the end of Modal reads is enough. Only the first failure is kept, since whatever follows is most likely a consequence of it.

For the unanswered window the tempting rule is to fail on sight. I do not want that. A step may show a modal progress window that goes away when its work is done; today such a window is skipped once the answers are used up, and the step finishes normally. Failing on sight would break a test that is right. So an unanswered modal window gets a time limit, and only one that is still there when the limit runs out counts as a failure. I settle on 30000 milliseconds: long for a window that closes itself, yet bounded for a test run.

The limit also keeps nested use intact. An answer may call Modal again for a window it opens, and then the outer timer sees the inner window as well. With its own answers used up, the outer call simply watches while the inner one answers. The price is that an inner window held open for longer than the limit would be closed by the outer call. That seems acceptable to me, as answers are meant to fill in a window and close it promptly.

Only modal windows matter here. A window opened with Show does not hold up step(), and a step that leaves one open beyond its answers works today, so I check f.Modal before treating a window as unanswered. Windows that do get an answer are still chosen as now, modal or not, in the order the loop meets them, so the list of texts that Modal returns is the same for every step that succeeds.

If several unanswered modal windows are stacked, the one opened last has to go first, since the ones below are waiting for it. I therefore pick the last match in OpenForms instead of the first. The clock belongs to one particular window and starts afresh when another takes its place, so two short-lived windows in a row do not share one limit. Once a failure is recorded there is nothing left to wait for: no further answers are handed out, and each further modal window is closed at the next tick.

The closing is posted with BeginInvoke, for the reason the present comment gives for answers: closing a window may itself raise a question, and that question needs ticks too. I do not add a window closed this way to before. If the step shows the same instance again, it should be closed again, and remembering it would bring the hang back. In the answer's handler, failure is set before window.Close(), so that a question raised by that very call is already treated as one to close.

Closing a window without its proper result may upset the step, which can then throw something of its own. That exception would hide the real reason, so when a failure is already recorded I let the step's exception go and throw the failure. An exception filter on failure != null says this exactly: with no failure recorded, whatever the step throws passes through untouched, as it does now.

Both failures are an InvalidOperationException whose message carries Texts of the window, which also covers the message box that draws its text itself. For a throwing answer the original exception is kept as the inner one. I prefer wrapping to rethrowing as is, because a failed cast alone does not say which window came up, and that is usually the whole question. In the example above, the call with one answer now ends after the limit with "No answer for the window:" followed by the error box's text. With an answer that throws on the first window, Modal ends as soon as that window is closed and the step returns.

Some things stay as they are. Passing more answers than windows is no failure; the returned list is just shorter, and a test can check its count. An answer that returns without closing its window is not detected, because such a window may still be closed by the program. A window that refuses to close, or a step that asks again until it gets something other than a cancel, can still keep the call busy. Curing those would mean tearing down windows by force, which I do not think a helper that imitates a user should do.

A test of this should pin down four cases: a step with one modal window too many fails with that window's text in the message; an answer that throws fails with its own exception as the inner one; an extra modal window that closes itself after a moment passes; and an extra window that is not modal passes. The first takes the full limit to run, so one such test is enough. After both failing cases it is also worth checking that no window is left in OpenForms, because a leftover would disturb whatever test comes next.

@@ -12,6 +12,9 @@
     public static class Ui
     {
         private const BindingFlags ANY = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>How long a modal window without an answer may stay open, as it may close by itself.</summary>
+        private const int UNANSWERED_MS = 30000;
 
         public static MainForm Start()
         {
@@ -70,7 +73,9 @@
 
         /// <summary>
         /// Runs the step; each window it opens is handed to the next answer, which fills it in and
-        /// closes it. Returns the texts of the windows answered.
+        /// closes it. Returns the texts of the windows answered. Throws if an answer throws, or if a modal
+        /// window without an answer does not close by itself; the window is closed first, so that the
+        /// step can end.
         /// </summary>
         public static List<string> Modal(Action step, params Action<Form>[] answers)
         {
@@ -79,27 +84,72 @@
             foreach (Form f in Application.OpenForms)
                 before.Add(f);
             int next = 0;
+            Exception failure = null;
+            // The modal window that has no answer, and when it was first met.
+            Form waiting = null;
+            DateTime since = DateTime.Now;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms)
                     {
-                        if (before.Contains(f) || !f.Visible || next >= answers.Length)
+                        if (failure != null || before.Contains(f) || !f.Visible || next >= answers.Length)
                             continue;
                         before.Add(f);
-                        seen.Add(Texts(f));
+                        string text = Texts(f);
+                        seen.Add(text);
                         // Answered after this tick, so that windows the answer opens get ticks too.
                         Action<Form> answer = answers[next++];
                         Form window = f;
-                        window.BeginInvoke((MethodInvoker)(() => answer(window)));
+                        window.BeginInvoke((MethodInvoker)(() =>
+                        {
+                            try
+                            {
+                                answer(window);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Thrown from here it would end in the message loop, not in the test.
+                                if (failure == null)
+                                    failure = new InvalidOperationException("The answer failed for the window:\n" + text, ex);
+                                window.Close();
+                            }
+                        }));
                         break;
                     }
+
+                    // With no answers left to give, a modal window that stays open would block the step forever.
+                    Form open = failure != null || next >= answers.Length ? LastModal(before) : null;
+                    if (open != waiting)
+                    {
+                        waiting = open;
+                        since = DateTime.Now;
+                    }
+                    if (open == null)
+                        return;
+                    if (failure == null)
+                    {
+                        if (DateTime.Now < since.AddMilliseconds(UNANSWERED_MS))
+                            return;
+                        failure = new InvalidOperationException("No answer for the window:\n" + Texts(open));
+                    }
+                    // Closed after this tick too: closing may open a window of its own.
+                    open.BeginInvoke((MethodInvoker)open.Close);
                 };
                 timer.Start();
-                step();
-                Application.DoEvents();
+                try
+                {
+                    step();
+                    Application.DoEvents();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // The step went wrong after a window was closed on it; the failure tells why.
+                }
             }
+            if (failure != null)
+                throw failure;
             return seen;
         }
 
@@ -122,6 +172,18 @@
             });
         }
 
+        /// <summary>The modal window opened last, apart from the known ones; null if there is none.</summary>
+        private static Form LastModal(HashSet<Form> known)
+        {
+            Form last = null;
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.Modal && f.Visible && !known.Contains(f))
+                    last = f;
+            }
+            return last;
+        }
+
         private static string Texts(Control c)
         {
             // A message box draws its text itself.
